The employee lists and the ad hoc query counts always leave out anyone whose last payment falls before the first day of the period's year. An ad hoc query about staff last paid in an earlier year therefore cannot reach them, whatever conditions the caller supplies, and both counts miss them too.

Let callers ask for all employees regardless of last payment date, in the company list, the all-company list and the two matching counts, so that a list and its count can cover the same people. Existing calls must compile and return what they return today.

Four methods share one rule about the last payment date: LoadEmpNoAndNameByCompanyAndCategory, LoadEmpNoAndName, GetCountForAdHocQuery and GetCountForAdHocQueryAndCompany. Each one requires LAST_PAYMENT_DATE to be on or after period.FirstDateOfYear, or to be NULL, or to equal '01/01/1900'. That is a sensible default for payroll work in the current year, because it hides people who have not been paid since an earlier year.

The trouble is that the rule is part of the fixed SQL text. The caller's fragments, query.UQuery and query.XQuery, are appended after it. A normal fragment that starts with AND can only narrow the result further. It cannot bring back a row that the date condition has already rejected, so an ad hoc query about earlier leavers gives a short or empty answer with no sign of why.

Take a period whose FirstDateOfYear is 1 January 2024 and three employees with a non-blank EMP_NO and COMPANYCODE. A was last paid on 31 January 2024, B on 30 June 2021, and C has a NULL LAST_PAYMENT_DATE. With empty query fragments, LoadEmpNoAndName returns A and C today, and GetCountForAdHocQuery returns 2. B fails all three branches of the condition.

A caller could try to work around this by passing a period from an earlier year. With FirstDateOfYear at 1 January 2021, B does appear, because the condition has no upper bound. That only moves the cut-off, though, and the caller has to guess how far back to go. It also makes the period argument mean something other than the period being worked on, so I prefer an explicit choice.

I add a trailing bool parameter, ignoreLastPaymentDate, to all four methods, with false as its default. When it is true, the whole parenthesised date condition disappears from the SQL. In the example, LoadEmpNoAndName then returns A, B and C, and GetCountForAdHocQuery returns 3. When it is false, A and C come back and the count is 2, exactly as now.

The name describes the rule being dropped and not a kind of employee. The condition says nothing about termination: someone who is still employed but has had no payment since an earlier year is rejected as well, and would come back with the flag set. Calling the option something like "include leavers" would promise a distinction that this SQL does not make. A caller who wants only leavers still has to say so in the query fragment.

The parameter goes after dbconn because an optional parameter has to follow the required ones. The business layer calls LoadEmpNoAndName and both counts with three arguments, and those calls compile unchanged and take the default. The compiled signatures do change, so the assemblies that call these methods must be rebuilt together with this one. I accept that, since the alternative is four extra overloads that only forward a value.

The other option would be a new property on Query, which all four methods already receive. That would hide the choice in an object which probably travels through many other queries that would ignore it. It also means changing a business object for the sake of four methods here. A parameter on the methods that honour it is easier to find and cannot be set by accident elsewhere.

The date condition is currently written out four times, and making each copy conditional in place would invite them to drift apart. I move the text into a private helper, GetLastPaymentDateCondition, which returns either the existing condition or an empty string. The condition keeps its own leading AND, so an empty result leaves a valid WHERE clause: the company condition is followed by a blank line and then the EMP_NO condition.

The bound value has to follow the text. If the condition is gone, no marker for LAST_PAYMENT_DATE remains in the SQL, and binding the value anyway would leave an unused parameter. Some providers tolerate that and others reject it, and the code deliberately takes its prefix from dbconn.ParamSyntax instead of assuming one provider. A second helper, AddLastPaymentDateParam, therefore adds the entry only when the condition is present. It also means that period is not read at all when the flag is true.

Order matters in one respect. The helper's text contains the @LAST_PAYMENT_DATE marker in its raw form, so it has to be in sSQL before the Replace call that converts @ to the provider prefix. Putting the helper call inside the string expression guarantees that, because each method runs Replace on the finished string. The key added to param already carries dbconn.ParamSyntax, as it does today, so the marker and the key still agree.

With the flag set, the lists have one visible side effect beyond the extra rows. ROWNO comes from ROW_NUMBER() OVER (ORDER BY EMP_NO)-1, so it is computed over the larger set. If the employee numbers sort as A, B, C, then C has ROWNO 1 today and gets ROWNO 2 when B is included. That is correct for a position within the returned list, but nobody should treat ROWNO as a stable identifier across the two modes.

A list and its count only agree if they are given the same flag. I could not enforce that here, because they are separate calls, so the comment on GetCountForAdHocQuery says it. The comment beside the parameter binding in LoadEmpNoAndNameByCompanyAndCategory also needs attention: it states that earlier employees are left out, which would no longer always be true. The business layer still has to pass the flag on before any screen can offer the choice, and that belongs in its own change.

A test should load A, B and C and pin both modes for every method: two rows or a count of 2 without the argument, and three with true. For the company variants, a fourth employee of another company, last paid in 2021, should stay out in both modes, which proves that only the date rule is lifted. A row with a blank EMP_NO should stay out too. One more case should combine the flag with a UQuery fragment that matches only B and expect exactly one row from the list, since that is the query which cannot be answered today.

@@ -83,8 +83,10 @@
         /// Lists employees of company.Code whose last payment date is on or after
         /// period.FirstDateOfYear, is NULL, or equals the '01/01/1900' value, which the query
         /// treats like NULL. query.UQuery is appended as raw SQL after the fixed conditions.
-        /// </summary>
-        public DataTable LoadEmpNoAndNameByCompanyAndCategory(Company company, Period period, Query query, DbConnect dbconn)
+        /// When ignoreLastPaymentDate is true the date rule is dropped, period is not read, and
+        /// employees last paid in an earlier year are listed as well.
+        /// </summary>
+        public DataTable LoadEmpNoAndNameByCompanyAndCategory(Company company, Period period, Query query, DbConnect dbconn, bool ignoreLastPaymentDate = false)
         {
             DataTable dt = new DataTable();
 
@@ -94,8 +96,7 @@
             string sSQL = @" SELECT ROW_NUMBER() OVER (ORDER BY EMP_NO)-1 ROWNO, RTRIM(EMP_NO) CODE, EMP_NAME [DESC],EMAIL_AC_NO,E_PASS
  FROM EMPLOYEE
  WHERE EMP_NO<>'' AND EMPLOYEE.COMPANYCODE=@COMPANYCODE 
- AND (LAST_PAYMENT_DATE >= @LAST_PAYMENT_DATE
- OR LAST_PAYMENT_DATE IS NULL OR LAST_PAYMENT_DATE = '01/01/1900')
+ " + GetLastPaymentDateCondition(ignoreLastPaymentDate) + @"
  AND EMPLOYEE.EMP_NO <>'' " + query.UQuery + @"
  GROUP BY EMPLOYEE.EMP_NO, EMPLOYEE.EMP_NAME,
  EMPLOYEE.EMAIL_AC_NO, EMPLOYEE.E_PASS 
@@ -105,8 +106,9 @@
 
             param = new Dictionary<string, object>();
             // The only date bound is period.FirstDateOfYear; employees whose last payment falls
-            // before it are left out.
-            param.Add(dbconn.ParamSyntax + "LAST_PAYMENT_DATE", period.FirstDateOfYear);
+            // before it are left out. With ignoreLastPaymentDate no date is bound and nobody is
+            // left out for that reason.
+            AddLastPaymentDateParam(period, ignoreLastPaymentDate, dbconn);
             param.Add(dbconn.ParamSyntax + "COMPANYCODE", company.Code);
 
             try
@@ -131,17 +133,17 @@
         /// <summary>
         /// Same selection as LoadEmpNoAndNameByCompanyAndCategory but across all companies: it only
         /// requires a non-blank COMPANYCODE. It also returns NEW_IC, which is added to the GROUP BY
-        /// so the grouping still covers every selected column.
-        /// </summary>
-        public DataTable LoadEmpNoAndName(Period period, Query query, DbConnect dbconn)
+        /// so the grouping still covers every selected column. ignoreLastPaymentDate drops the date
+        /// rule in the same way as it does there.
+        /// </summary>
+        public DataTable LoadEmpNoAndName(Period period, Query query, DbConnect dbconn, bool ignoreLastPaymentDate = false)
         {
             DataTable dt = new DataTable();
 
             string sSQL = @" SELECT ROW_NUMBER() OVER (ORDER BY EMP_NO)-1 ROWNO, RTRIM(EMP_NO) CODE,RTRIM(NEW_IC)NEW_IC, EMP_NAME [DESC],EMAIL_AC_NO,E_PASS
  FROM EMPLOYEE
  WHERE EMP_NO<>'' AND EMPLOYEE.COMPANYCODE<> '' 
- AND (LAST_PAYMENT_DATE >= @LAST_PAYMENT_DATE
- OR LAST_PAYMENT_DATE IS NULL OR LAST_PAYMENT_DATE = '01/01/1900')
+ " + GetLastPaymentDateCondition(ignoreLastPaymentDate) + @"
  AND EMP_NO <>'' " + query.UQuery + @"
  GROUP BY EMPLOYEE.EMP_NO,EMPLOYEE.NEW_IC,EMPLOYEE.EMP_NAME,
  EMPLOYEE.EMAIL_AC_NO, EMPLOYEE.E_PASS 
@@ -150,7 +152,7 @@
             sSQL = sSQL.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object>();
-            param.Add(dbconn.ParamSyntax + "LAST_PAYMENT_DATE", period.FirstDateOfYear);
+            AddLastPaymentDateParam(period, ignoreLastPaymentDate, dbconn);
 
             try
             {
@@ -174,23 +176,23 @@
         /// <summary>
         /// Counts rows under the same date and company rules as LoadEmpNoAndName, but appends both
         /// query.XQuery and query.UQuery, in that order. Extra conditions in XQuery can therefore
-        /// make the count smaller than that list.
-        /// </summary>
-        public int GetCountForAdHocQuery(Period period, Query query, DbConnect dbconn)
+        /// make the count smaller than that list. Pass the same ignoreLastPaymentDate value to both
+        /// methods; otherwise the list and the count cover different employees.
+        /// </summary>
+        public int GetCountForAdHocQuery(Period period, Query query, DbConnect dbconn, bool ignoreLastPaymentDate = false)
         {
             int iCount = 0;
 
             string sSQL = @" SELECT COUNT(EMP_NO)
  FROM EMPLOYEE
  WHERE EMP_NO<>'' AND EMPLOYEE.COMPANYCODE<> '' 
- AND (LAST_PAYMENT_DATE >= @LAST_PAYMENT_DATE
- OR LAST_PAYMENT_DATE IS NULL OR LAST_PAYMENT_DATE = '01/01/1900')
+ " + GetLastPaymentDateCondition(ignoreLastPaymentDate) + @"
  AND EMP_NO <>'' " + query.XQuery + query.UQuery;
 
             sSQL = sSQL.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object>();
-            param.Add(dbconn.ParamSyntax + "LAST_PAYMENT_DATE", period.FirstDateOfYear);
+            AddLastPaymentDateParam(period, ignoreLastPaymentDate, dbconn);
             try
             {
                 // iCount starts at 0 and receives the single COUNT value from ExecuteScalar
@@ -214,23 +216,23 @@
 
         /// <summary>
         /// Company-restricted variant of GetCountForAdHocQuery; the company is bound from
-        /// query.CompanyCode rather than from a separate Company argument.
-        /// </summary>
-        public int GetCountForAdHocQueryAndCompany(Period period, Query query, DbConnect dbconn)
+        /// query.CompanyCode rather than from a separate Company argument. ignoreLastPaymentDate
+        /// drops only the date rule; the company restriction always applies.
+        /// </summary>
+        public int GetCountForAdHocQueryAndCompany(Period period, Query query, DbConnect dbconn, bool ignoreLastPaymentDate = false)
         {
             int iCount = 0;
 
             string sSQL = @" SELECT COUNT(EMP_NO)
  FROM EMPLOYEE
  WHERE EMP_NO<>'' AND EMPLOYEE.COMPANYCODE=@COMPANYCODE 
- AND (LAST_PAYMENT_DATE >= @LAST_PAYMENT_DATE
- OR LAST_PAYMENT_DATE IS NULL OR LAST_PAYMENT_DATE = '01/01/1900')
+ " + GetLastPaymentDateCondition(ignoreLastPaymentDate) + @"
  AND EMPLOYEE.EMP_NO <>'' " + query.XQuery + query.UQuery;
 
             sSQL = sSQL.Replace("@", dbconn.ParamSyntax);
 
             param = new Dictionary<string, object>();
-            param.Add(dbconn.ParamSyntax + "LAST_PAYMENT_DATE", period.FirstDateOfYear);
+            AddLastPaymentDateParam(period, ignoreLastPaymentDate, dbconn);
             param.Add(dbconn.ParamSyntax + "COMPANYCODE", query.CompanyCode);
 
             try
@@ -249,6 +251,36 @@
             finally
             {
                 param = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last payment date condition shared by the employee lists and their counts,
+        /// starting with its own AND, or an empty string when ignoreLastPaymentDate is true. The
+        /// text holds a @LAST_PAYMENT_DATE marker, so it must be in the SQL before the @ conversion,
+        /// and AddLastPaymentDateParam must be called with the same flag.
+        /// </summary>
+        private string GetLastPaymentDateCondition(bool ignoreLastPaymentDate)
+        {
+            if (ignoreLastPaymentDate)
+            {
+                return string.Empty;
+            }
+
+            return @"AND (LAST_PAYMENT_DATE >= @LAST_PAYMENT_DATE
+ OR LAST_PAYMENT_DATE IS NULL OR LAST_PAYMENT_DATE = '01/01/1900')";
+        }
+
+        /// <summary>
+        /// Adds the value for the marker in GetLastPaymentDateCondition to the class-level param
+        /// dictionary. Nothing is added when ignoreLastPaymentDate is true, because the SQL then
+        /// has no such marker.
+        /// </summary>
+        private void AddLastPaymentDateParam(Period period, bool ignoreLastPaymentDate, DbConnect dbconn)
+        {
+            if (!ignoreLastPaymentDate)
+            {
+                param.Add(dbconn.ParamSyntax + "LAST_PAYMENT_DATE", period.FirstDateOfYear);
             }
         }
 
